Reading or writing the device capabilities, head capabilities, output specials and on-the-fly raster correction means passing long positional runs of doubles and raw sbyte flags. Two swapped arguments still compile, the specials getter and setter do not line up, and the raster quantity has to be kept in step with its array by hand. A mistake here silently sends wrong limits or job options to the machine. Callers should be able to read these groups as named values with real booleans, change one and write the group back. The existing COM interfaces and every current call must keep working exactly as today.

The interfaces here are direct views of native vtables, and their signatures are shaped by the native side rather than by what is pleasant to call from C#. For most methods that costs little. For a handful it costs a lot, because a whole group of settings is spread over a positional argument list in which neighbouring parameters share a type.

GetDeviceCapabilities is the clearest case. It takes nine ref double parameters, and its own comment admits that swapping two of them still compiles. Suppose the device reports a minimum repeat of 300 and a maximum of 1200. A caller that passes its maximum variable first ends up with 1200 as the minimum and 300 as the maximum, and neither the compiler nor the marshaler objects. GetHeadCapabilities has the same shape with five doubles.

The specials are worse, because reading and writing are asymmetric. GetSpecials returns eleven values while SetSpecials takes ten, since u_pboMultiLayerBG100DuringLastStep has no input on the way back. That flag is an sbyte, and the setter's last parameter is an int, so C# converts the one to the other implicitly. If the device returns 1 for multi-layer output, 1 for the BG100 flag and 5 for the begin value, a caller that carries on one position too early sends 1 as the begin value instead of 5. That compiles today without a warning.

The raster correction has a different gap. The quantity and the SafeArray travel separately in both directions, so two numbers describe one table. If the device returns a quantity of 3 with an array of 10, 20, 30, 0, a caller who writes back using the array length sends 4 entries, while one who uses the quantity sends 3 along with a four-element array. Nothing in the signature says which is right.

I cannot fix any of this by changing the interfaces. Calls go through slots in declaration order, so a new, reordered or retyped member would break the match with the native component. There is also a managed host class in the program that implements ICAMDevice and ICAMOutputDevice member by member, and an extra interface member would stop it compiling. The interface declarations therefore stay as they are, apart from their comments.

That leaves a managed layer on top. I choose extension methods on the two interfaces plus small classes that hold each group. An extension method works on a runtime callable wrapper and on a managed implementation alike, needs no wrapper object whose lifetime someone has to track, and makes exactly one interface call. I give them Read and Write names instead of overloading the Get and Set names, so an existing call binds to the interface member as before and a reader can tell which layer is in use.

The alternative is a sequential struct in the style of _SystemInfo, passed by reference. That only works where the native method itself accepts a struct, and these methods do not. Another option is to return tuples, but a tuple of nine doubles deconstructs by position and brings the same swap straight back. A class with named properties is what removes the hazard. Because a property cannot be passed by ref, each read method needs one local per value. The matching of positions then lives in one method per group instead of at each call site that uses it.

The classes get internal constructors. If anyone could create an empty CAMDeviceCapabilities, set a new maximum repeat and write it, the other four writable values would go to the device as 0. By making a read the only source of an instance, a write from outside this assembly always starts from a complete set. The price is one extra read for code that already knows every value, which I accept for settings of this kind. An instance is a snapshot, though: if something else changes the device between read and write, the later write still wins, just as it does with separate variables.

Values that can be read but not written get an internal setter. For the capabilities these are the two screen offsets, the circumference and the screen length, and for the specials it is MultiLayerBG100DuringLastStep. Trying to assign one from another assembly becomes a compile error, which is more honest than accepting the value and dropping it in the write method. The head capabilities only get a read method, so all five of their properties are closed to outside assignment.

Flags become bool by comparing against zero, and go back through Convert.ToSByte, which gives 1 or 0. Callers already use that conversion when they pass a bool to GetMQTTDeviceData. It does mean that a flag the device reports as -1 reads as true and is written back as 1. I expect the native side to test flags against zero, but that still has to be checked against the component. Code that needs the raw sbyte can keep calling the interface directly.

For the raster table I take the smaller of the reported quantity and the delivered array length. With the earlier example, Values holds 10, 20, 30 and a write sends a quantity of 3 with exactly those three entries. If the quantity were 6 against four delivered entries, Values would hold the four that exist. A null array becomes an empty one, which Array.Resize produces by itself. On the way out the quantity is always Values.Length, so the two can no longer disagree. Assigning null to Values fails on that Length access before anything reaches the device, and the class comment says to use an empty array instead.

The locals that go in by reference start at zero, or at the default enum value for u_peMoveAfterOutput. These parameters are in/out, so the native side does see those zeros, and a value it chooses not to write comes back as 0 or false. That is the same contract a caller has today when it initialises its variables to zero. A failing HRESULT still raises an exception from inside the read or write method, and because the result object is only built after the call returns, no half-filled instance escapes.

The comments need attention too. The header says that no method returns a value directly and that no bool conversion takes place, and both would be false for the file as a whole, so I narrow them to the interfaces and describe the managed layer. The comments on the affected members should point at the named alternative, since that is where someone about to type nine ref arguments will look. One thing to confirm is that no consuming project embeds the interop types, because static classes cannot be embedded; with an ordinary reference, which is probably what is used, this does not matter.

Tests can run against a managed implementation of the two interfaces that returns a distinct number for every position. They should pin each property to its parameter, check that changing only RepeatMaxMm from 1200 to 1100 sends 300 and 1100 with the other three limits untouched, and check that the begin value 5 survives a specials round trip while the BG100 flag is set. For the raster table they should cover quantity below, equal to and above the array length, and a null array. A flag of -1 reading as true and being written as 1 deserves its own case, since it is a place where the named path deliberately normalises a value.

@@ -2,10 +2,14 @@
  * Declares managed views of native COM interfaces for a device component, so managed code can call
  * the native implementation through runtime callable wrappers. Each interface is IUnknown-based:
  * calls go through vtable slots in member declaration order, and each Guid is the interface ID
- * requested when a COM object is cast to that interface. No method returns a value directly.
- * Results come back through out and ref parameters, and a failing HRESULT is raised as an
- * exception because signatures are not preserved. Strings travel as BSTRs, arrays as SafeArrays,
- * and flag-like values as raw sbytes, so no bool conversion takes place.
+ * requested when a COM object is cast to that interface. No interface method returns a value
+ * directly. Results come back through out and ref parameters, and a failing HRESULT is raised as
+ * an exception because signatures are not preserved. Strings travel as BSTRs, arrays as
+ * SafeArrays, and flag-like values as raw sbytes, so the interfaces do no bool conversion.
+ *
+ * The sealed classes and static extension classes beside the interfaces are plain managed code on
+ * top of them. They give names and bools to the groups of values that the native methods pass by
+ * position, and they are not part of any vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,14 +45,16 @@
 
         /// <summary>
         /// All nine parameters are ref double, so swapping two arguments still compiles. Positions
-        /// must match the declared order exactly.
+        /// must match the declared order exactly. CAMDeviceExtensions.ReadDeviceCapabilities
+        /// returns the same values by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDeviceCapabilities([In, Out] ref double u_pdbRepeatMinMm, [In, Out] ref double u_pdbRepeatMaxMm, [In, Out] ref double u_pdbScreenLengthMinMm, [In, Out] ref double u_pdbScreenLengthMaxMm, [In, Out] ref double u_pdbScreenOffsetLeftMm, [In, Out] ref double u_pdbScreenOffsetRightMm, [In, Out] ref double u_pdbCircumferenceMm, [In, Out] ref double u_pdbScreenLengthMm, [In, Out] ref double u_pdbMaximumEngravingDepthForAM);
 
         /// <summary>
         /// Every value is in/out, so callers should initialise each variable before the call even
-        /// though the native side overwrites it.
+        /// though the native side overwrites it. CAMDeviceExtensions.ReadHeadCapabilities does this
+        /// and returns the values by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetHeadCapabilities([In, Out] ref double u_pdbFocusMinum, [In, Out] ref double u_pdbFocusMaxum, [In, Out] ref double u_pdbPulsLengthMinus, [In, Out] ref double u_pdbPulsLengthMaxus, [In, Out] ref double u_pdbMaxRasterGraphValue);
@@ -102,7 +108,8 @@
         /// <summary>
         /// This takes five of the nine values GetDeviceCapabilities returns: the repeat and
         /// screen-length limits and the engraving depth. The offsets, circumference and screen
-        /// length have no setter here.
+        /// length have no setter here. CAMDeviceExtensions.WriteDeviceCapabilities sends the five
+        /// values from a named set that was read before.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDeviceCapabilities([In] double u_dbRepeatMinMm, [In] double u_dbRepeatMaxMm, [In] double u_dbScreenLengthMinMm, [In] double u_dbScreenLengthMaxMm, [In] double u_dbMaximumEngravingDepthForAM);
@@ -151,6 +158,110 @@
     }
 
     /// <summary>
+    /// The nine values of ICAMDevice.GetDeviceCapabilities by name. Instances come only from
+    /// ReadDeviceCapabilities, so a write always starts from a complete set. The properties without
+    /// a public setter have no counterpart in SetDeviceCapabilities.
+    /// </summary>
+    public sealed class CAMDeviceCapabilities
+    {
+        internal CAMDeviceCapabilities() { }
+
+        public double RepeatMinMm { get; set; }
+        public double RepeatMaxMm { get; set; }
+        public double ScreenLengthMinMm { get; set; }
+        public double ScreenLengthMaxMm { get; set; }
+        public double ScreenOffsetLeftMm { get; internal set; }
+        public double ScreenOffsetRightMm { get; internal set; }
+        public double CircumferenceMm { get; internal set; }
+        public double ScreenLengthMm { get; internal set; }
+        public double MaximumEngravingDepthForAM { get; set; }
+    }
+
+    /// <summary>
+    /// The five values of ICAMDevice.GetHeadCapabilities by name. They can only be read.
+    /// </summary>
+    public sealed class CAMHeadCapabilities
+    {
+        internal CAMHeadCapabilities() { }
+
+        public double FocusMinum { get; internal set; }
+        public double FocusMaxum { get; internal set; }
+        public double PulsLengthMinus { get; internal set; }
+        public double PulsLengthMaxus { get; internal set; }
+        public double MaxRasterGraphValue { get; internal set; }
+    }
+
+    /// <summary>
+    /// Named access to the positional value groups of ICAMDevice. Each method makes exactly one
+    /// call on the interface, and a failing HRESULT is raised from that call.
+    /// </summary>
+    public static class CAMDeviceExtensions
+    {
+        /// <summary>
+        /// Every value is sent in as 0, so one that the native side does not write reads as 0.
+        /// </summary>
+        public static CAMDeviceCapabilities ReadDeviceCapabilities(this ICAMDevice u_pDevice)
+        {
+            double dbRepeatMinMm = 0;
+            double dbRepeatMaxMm = 0;
+            double dbScreenLengthMinMm = 0;
+            double dbScreenLengthMaxMm = 0;
+            double dbScreenOffsetLeftMm = 0;
+            double dbScreenOffsetRightMm = 0;
+            double dbCircumferenceMm = 0;
+            double dbScreenLengthMm = 0;
+            double dbMaximumEngravingDepthForAM = 0;
+
+            u_pDevice.GetDeviceCapabilities(ref dbRepeatMinMm, ref dbRepeatMaxMm, ref dbScreenLengthMinMm, ref dbScreenLengthMaxMm, ref dbScreenOffsetLeftMm, ref dbScreenOffsetRightMm, ref dbCircumferenceMm, ref dbScreenLengthMm, ref dbMaximumEngravingDepthForAM);
+
+            return new CAMDeviceCapabilities
+            {
+                RepeatMinMm = dbRepeatMinMm,
+                RepeatMaxMm = dbRepeatMaxMm,
+                ScreenLengthMinMm = dbScreenLengthMinMm,
+                ScreenLengthMaxMm = dbScreenLengthMaxMm,
+                ScreenOffsetLeftMm = dbScreenOffsetLeftMm,
+                ScreenOffsetRightMm = dbScreenOffsetRightMm,
+                CircumferenceMm = dbCircumferenceMm,
+                ScreenLengthMm = dbScreenLengthMm,
+                MaximumEngravingDepthForAM = dbMaximumEngravingDepthForAM
+            };
+        }
+
+        /// <summary>
+        /// Sends the repeat and screen-length limits and the engraving depth. The offsets,
+        /// circumference and screen length are not sent.
+        /// </summary>
+        public static void WriteDeviceCapabilities(this ICAMDevice u_pDevice, CAMDeviceCapabilities u_oCapabilities)
+        {
+            u_pDevice.SetDeviceCapabilities(u_oCapabilities.RepeatMinMm, u_oCapabilities.RepeatMaxMm, u_oCapabilities.ScreenLengthMinMm, u_oCapabilities.ScreenLengthMaxMm, u_oCapabilities.MaximumEngravingDepthForAM);
+        }
+
+        /// <summary>
+        /// Every value is sent in as 0, so one that the native side does not write reads as 0.
+        /// </summary>
+        public static CAMHeadCapabilities ReadHeadCapabilities(this ICAMDevice u_pDevice)
+        {
+            double dbFocusMinum = 0;
+            double dbFocusMaxum = 0;
+            double dbPulsLengthMinus = 0;
+            double dbPulsLengthMaxus = 0;
+            double dbMaxRasterGraphValue = 0;
+
+            u_pDevice.GetHeadCapabilities(ref dbFocusMinum, ref dbFocusMaxum, ref dbPulsLengthMinus, ref dbPulsLengthMaxus, ref dbMaxRasterGraphValue);
+
+            return new CAMHeadCapabilities
+            {
+                FocusMinum = dbFocusMinum,
+                FocusMaxum = dbFocusMaxum,
+                PulsLengthMinus = dbPulsLengthMinus,
+                PulsLengthMaxus = dbPulsLengthMaxus,
+                MaxRasterGraphValue = dbMaxRasterGraphValue
+            };
+        }
+    }
+
+    /// <summary>
     /// This is the base of ICAMDevice. It has its own IID, so an object can be cast to this
     /// narrower interface alone.
     /// </summary>
@@ -174,17 +285,24 @@
         /// <summary>
         /// This returns eleven values. The flag after the multi-layer output flag has no
         /// counterpart among SetSpecials' ten inputs, so SetSpecials takes its multi-layer begin
-        /// value directly after the multi-layer output flag.
+        /// value directly after the multi-layer output flag. CAMOutputDeviceExtensions.ReadSpecials
+        /// returns the values by name, with the flags as bools.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSpecials([In, Out] ref sbyte u_pboShutDownAfterOutput, [In, Out] ref sbyte u_pboPowerOn, [In, Out] ref sbyte u_pboReferenceBeforeOutput, [In, Out] ref _EMoveAfterOutput u_peMoveAfterOutput, [In, Out] ref double u_pdbPositionMM, [In, Out] ref sbyte u_pboAdvanceFast, [In, Out] ref uint u_puiEngravingSteps, [In, Out] ref double u_pdbEncoder0OffsetPerJob, [In, Out] ref sbyte u_pboMultiLayerOutput, [In, Out] ref sbyte u_pboMultiLayerBG100DuringLastStep, [In, Out] ref int u_pinMultiLayerBeginAt);
 
+        /// <summary>
+        /// An sbyte converts implicitly to the int and double parameters, so a flag in the wrong
+        /// position can still compile. CAMOutputDeviceExtensions.WriteSpecials sends the values
+        /// from a named set that was read before.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSpecials([In] sbyte u_boShutDownAfterOutput, [In] sbyte u_boPowerOn, [In] sbyte u_boReferenceBeforeOutput, [In] _EMoveAfterOutput u_eMoveAfterOutput, [In] double u_dbPositionMM, [In] sbyte u_boAdvanceFast, [In] uint u_uiEngravingSteps, [In] double u_dbEncoder0OffsetPerJob, [In] sbyte u_boMultiLayerOutput, [In] int u_inMultiLayerBeginAt);
 
         /// <summary>
         /// The array arrives as a SafeArray of VT_UINT and is converted to a managed uint[]. Its
         /// length comes from the SafeArray, separately from the quantity returned alongside it.
+        /// CAMOutputDeviceExtensions.ReadOnflyRasterCorr reconciles the two.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetOnflyRasterCorrOfDevice(out uint u_puiQuantity, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UINT)] out uint[] u_ppuiValues, out sbyte u_pboEnableCalibration);
@@ -192,6 +310,7 @@
         /// <summary>
         /// The managed array is marshaled into a SafeArray for the call. The quantity argument is
         /// passed separately and is not derived from the array length.
+        /// CAMOutputDeviceExtensions.WriteOnflyRasterCorr always passes the array length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetOnflyRasterCorrOfDevice([In] uint u_uiQuantity, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UINT)] uint[] u_puiValues, [In] sbyte u_boEnableCalibration);
@@ -281,6 +400,117 @@
         void GetMQTTDeviceData([In] sbyte u_boDemoMode, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_ppbstrTopics, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] u_ppbstrPayloads);
     }
 
+    /// <summary>
+    /// The eleven values of ICAMOutputDevice.GetSpecials by name. Instances come only from
+    /// ReadSpecials, so a write always starts from a complete set. The property without a public
+    /// setter has no counterpart in SetSpecials.
+    /// </summary>
+    public sealed class CAMOutputSpecials
+    {
+        internal CAMOutputSpecials() { }
+
+        public bool ShutDownAfterOutput { get; set; }
+        public bool PowerOn { get; set; }
+        public bool ReferenceBeforeOutput { get; set; }
+        public _EMoveAfterOutput MoveAfterOutput { get; set; }
+        public double PositionMM { get; set; }
+        public bool AdvanceFast { get; set; }
+        public uint EngravingSteps { get; set; }
+        public double Encoder0OffsetPerJob { get; set; }
+        public bool MultiLayerOutput { get; set; }
+        public bool MultiLayerBG100DuringLastStep { get; internal set; }
+        public int MultiLayerBeginAt { get; set; }
+    }
+
+    /// <summary>
+    /// The on-the-fly raster correction of an output device. The quantity is the length of Values.
+    /// Assign an empty array, not null, for a table without entries.
+    /// </summary>
+    public sealed class CAMOnflyRasterCorr
+    {
+        internal CAMOnflyRasterCorr() { }
+
+        public uint[] Values { get; set; }
+        public bool EnableCalibration { get; set; }
+    }
+
+    /// <summary>
+    /// Named access to the positional value groups of ICAMOutputDevice. Each method makes exactly
+    /// one call on the interface. Any nonzero flag reads as true, and true is written as 1.
+    /// </summary>
+    public static class CAMOutputDeviceExtensions
+    {
+        /// <summary>
+        /// Every value is sent in as 0, so one that the native side does not write reads as 0 or
+        /// false.
+        /// </summary>
+        public static CAMOutputSpecials ReadSpecials(this ICAMOutputDevice u_pOutputDevice)
+        {
+            sbyte boShutDownAfterOutput = 0;
+            sbyte boPowerOn = 0;
+            sbyte boReferenceBeforeOutput = 0;
+            _EMoveAfterOutput eMoveAfterOutput = default(_EMoveAfterOutput);
+            double dbPositionMM = 0;
+            sbyte boAdvanceFast = 0;
+            uint uiEngravingSteps = 0;
+            double dbEncoder0OffsetPerJob = 0;
+            sbyte boMultiLayerOutput = 0;
+            sbyte boMultiLayerBG100DuringLastStep = 0;
+            int inMultiLayerBeginAt = 0;
+
+            u_pOutputDevice.GetSpecials(ref boShutDownAfterOutput, ref boPowerOn, ref boReferenceBeforeOutput, ref eMoveAfterOutput, ref dbPositionMM, ref boAdvanceFast, ref uiEngravingSteps, ref dbEncoder0OffsetPerJob, ref boMultiLayerOutput, ref boMultiLayerBG100DuringLastStep, ref inMultiLayerBeginAt);
+
+            return new CAMOutputSpecials
+            {
+                ShutDownAfterOutput = boShutDownAfterOutput != 0,
+                PowerOn = boPowerOn != 0,
+                ReferenceBeforeOutput = boReferenceBeforeOutput != 0,
+                MoveAfterOutput = eMoveAfterOutput,
+                PositionMM = dbPositionMM,
+                AdvanceFast = boAdvanceFast != 0,
+                EngravingSteps = uiEngravingSteps,
+                Encoder0OffsetPerJob = dbEncoder0OffsetPerJob,
+                MultiLayerOutput = boMultiLayerOutput != 0,
+                MultiLayerBG100DuringLastStep = boMultiLayerBG100DuringLastStep != 0,
+                MultiLayerBeginAt = inMultiLayerBeginAt
+            };
+        }
+
+        /// <summary>
+        /// Sends all values except MultiLayerBG100DuringLastStep, which the device does not accept.
+        /// </summary>
+        public static void WriteSpecials(this ICAMOutputDevice u_pOutputDevice, CAMOutputSpecials u_oSpecials)
+        {
+            u_pOutputDevice.SetSpecials(Convert.ToSByte(u_oSpecials.ShutDownAfterOutput), Convert.ToSByte(u_oSpecials.PowerOn), Convert.ToSByte(u_oSpecials.ReferenceBeforeOutput), u_oSpecials.MoveAfterOutput, u_oSpecials.PositionMM, Convert.ToSByte(u_oSpecials.AdvanceFast), u_oSpecials.EngravingSteps, u_oSpecials.Encoder0OffsetPerJob, Convert.ToSByte(u_oSpecials.MultiLayerOutput), u_oSpecials.MultiLayerBeginAt);
+        }
+
+        /// <summary>
+        /// Values holds as many entries as both the reported quantity and the delivered array
+        /// cover. It is empty, never null, when the device delivers no array.
+        /// </summary>
+        public static CAMOnflyRasterCorr ReadOnflyRasterCorr(this ICAMOutputDevice u_pOutputDevice)
+        {
+            uint uiQuantity;
+            uint[] auiValues;
+            sbyte boEnableCalibration;
+            u_pOutputDevice.GetOnflyRasterCorrOfDevice(out uiQuantity, out auiValues, out boEnableCalibration);
+
+            // Array.Resize turns a null array into a new one of the requested length.
+            int inCount = auiValues == null ? 0 : (int)Math.Min(uiQuantity, (uint)auiValues.Length);
+            Array.Resize(ref auiValues, inCount);
+
+            return new CAMOnflyRasterCorr { Values = auiValues, EnableCalibration = boEnableCalibration != 0 };
+        }
+
+        /// <summary>
+        /// Sends all entries of Values, with its length as the quantity.
+        /// </summary>
+        public static void WriteOnflyRasterCorr(this ICAMOutputDevice u_pOutputDevice, CAMOnflyRasterCorr u_oRasterCorr)
+        {
+            u_pOutputDevice.SetOnflyRasterCorrOfDevice((uint)u_oRasterCorr.Values.Length, u_oRasterCorr.Values, Convert.ToSByte(u_oRasterCorr.EnableCalibration));
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("9183603D-8408-4AD2-A956-8E760E349BB2")]
     public interface ICAMSwitchableOutputDevice
     {
